The texture helper bridge reaches only part of the native class. It can report a texture's size in bytes and read or replace the shared colour buffer. The native class also has a routine that fills a whole Texture2D with one Color32 and one that gives the bits per pixel of a TextureFormat, and neither can be called from managed code. Handle fields exist for both, but nothing ever resolves them. Please expose both routines in the same extension style as GetSizeInBytes, so callers can clear textures and work out per-pixel sizes without reimplementing that logic themselves.

The static constructor resolves the native TextureEx class, initialises it, and looks up two handles: the buffer field and the GetSizeInBytes method. Two more static readonly handles are declared next to them, NativeMethodInfoPtr_Clear_Public_Static_Void_Texture2D_Color32_0 and NativeMethodInfoPtr_GetBitsPerPixel_Public_Static_Int32_TextureFormat_0. Nothing assigns them, so after the constructor runs they both still hold IntPtr.Zero. No managed method uses them. The class therefore carries the names of two native routines but offers no way to call either one. Finishing the bridge means resolving both handles and writing a wrapper for each.

I keep the resolution inside the existing static constructor and follow its pattern. Each call is GetIl2CppMethod with isGeneric false, the method name, the return type name and the parameter type names. For Clear those are "System.Void", "UnityEngine.Texture2D" and "UnityEngine.Color32". For GetBitsPerPixel they are "System.Int32" and "UnityEngine.TextureFormat". The suffixes of the handle names spell out exactly these signatures, which is my reason to trust them. I could resolve each handle lazily on first call, but that would split the lookups across two styles. The constructor already initialises the class before any lookup, so putting these lookups there too keeps every handle ready once the type is first touched.

Both wrappers are extension methods, like GetSizeInBytes, so they read as texture.Clear(color) and format.GetBitsPerPixel(). The handle names mark both routines as public static, with the texture and the format as first parameters, so the extension form matches how the native side is shaped. A caller who prefers the plain static form, TextureEx.Clear(texture, color), can still use it.

The main difference from GetSizeInBytes is how arguments travel. A reference-type argument goes through Il2CppObjectBaseToPtr, as the texture already does. Value-type arguments are passed to il2cpp_runtime_invoke by address. So Clear fills a two-slot stackalloc array with the texture pointer and then the address of the color parameter. GetBitsPerPixel stores the address of the format parameter in its single slot. Taking the address of a parameter is allowed here because both methods are unsafe, and the parameters sit on the stack for the whole call. Clear returns void, so I discard the invoke result and only run Il2CppException.RaiseExceptionIfNecessary, which keeps native exceptions surfacing the same way they do for GetSizeInBytes. GetBitsPerPixel returns a boxed int like GetSizeInBytes does, so it unboxes only after the exception check.

Here is a concrete before and after. Today a call such as texture.Clear(new Color32(0, 0, 0, 0)) does not compile, because no such method exists. Reading the Clear handle by reflection gives IntPtr.Zero. After the change the same call compiles, invokes the native Clear with the texture pointer and a pointer to the Color32 value, and returns nothing. In the same way, TextureFormat values currently have no bits-per-pixel helper at all. Afterwards the result is whatever int the native GetBitsPerPixel produces for that format. I will not guess at any per-format number here.

Nothing else in the class changes. The buffer property and GetSizeInBytes keep their code and behaviour, so existing uses such as TextureEx.buffer = buffer, its read-back and setting it to null still work the same way. The header comment currently lists only the size query and the buffer. I am extending it to mention clearing a texture and the bits-per-pixel lookup, and to say the constructor resolves all three methods. Otherwise the comment would be wrong.

For tests, the native stub probably defines TextureEx with only the static buffer field, so it will likely need Clear and GetBitsPerPixel defined with matching signatures before the lookups succeed. That is worth checking, because GetIl2CppMethod running in the static constructor could affect existing buffer tests if a lookup fails. A test should pin down three things. Clear receives the same texture pointer and the exact colour components passed in. GetBitsPerPixel returns the stub's value for a given format. A native exception thrown from either routine comes back as a managed exception.

@@ -1,8 +1,10 @@
 /*
  * Bridges to a native static helper class for textures. It returns a texture's size in bytes from
- * the native GetSizeInBytes method and reads or replaces a static Color32 array held by that
- * class. The static constructor resolves the class, initialises it, and looks up the field by name
- * and the method by name and signature; both accessors rely on those handles.
+ * the native GetSizeInBytes method, fills a Texture2D with one colour through Clear, reports the
+ * bits per pixel of a TextureFormat through GetBitsPerPixel, and reads or replaces a static
+ * Color32 array held by that class. The static constructor resolves the class, initialises it,
+ * and looks up the field by name and the three methods by name and signature; every accessor
+ * relies on those handles.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -28,7 +30,22 @@
 			IntPtr intPtr = IL2CPP.GetIl2CppClass("Facepunch.UnityEngine.dll", "UnityEngine", "TextureEx");
 			IL2CPP.il2cpp_runtime_class_init(intPtr);
 			TextureEx.NativeFieldInfoPtr_buffer = IL2CPP.GetIl2CppField(intPtr, "buffer");
+			TextureEx.NativeMethodInfoPtr_Clear_Public_Static_Void_Texture2D_Color32_0 = IL2CPP.GetIl2CppMethod(intPtr, false, "Clear", "System.Void", "UnityEngine.Texture2D", "UnityEngine.Color32");
 			TextureEx.NativeMethodInfoPtr_GetSizeInBytes_Public_Static_Int32_Texture_0 = IL2CPP.GetIl2CppMethod(intPtr, false, "GetSizeInBytes", "System.Int32", "UnityEngine.Texture");
+			TextureEx.NativeMethodInfoPtr_GetBitsPerPixel_Public_Static_Int32_TextureFormat_0 = IL2CPP.GetIl2CppMethod(intPtr, false, "GetBitsPerPixel", "System.Int32", "UnityEngine.TextureFormat");
+		}
+
+		public unsafe static void Clear(this Texture2D texture, Color32 color)
+		{
+			IntPtr* ptr = stackalloc IntPtr[2];
+			*ptr = IL2CPP.Il2CppObjectBaseToPtr(texture);
+			// Value-type arguments are passed by address, so the colour goes over as a pointer
+			// to this call's copy rather than as a boxed object.
+			ptr[1] = (IntPtr)(&color);
+			IntPtr intPtr;
+			// Clear returns nothing, so only a native exception needs handling.
+			IL2CPP.il2cpp_runtime_invoke(TextureEx.NativeMethodInfoPtr_Clear_Public_Static_Void_Texture2D_Color32_0, IntPtr.Zero, (void**)ptr, out intPtr);
+			Il2CppException.RaiseExceptionIfNecessary(intPtr);
 		}
 
 		[CallerCount(3)]
@@ -41,6 +58,17 @@
 			// The int result comes back boxed as a native object; it is unboxed and read only
 			// after any native exception has been rethrown.
 			IntPtr obj = IL2CPP.il2cpp_runtime_invoke(TextureEx.NativeMethodInfoPtr_GetSizeInBytes_Public_Static_Int32_Texture_0, IntPtr.Zero, (void**)ptr, out intPtr);
+			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+			return *(int*)(void*)IL2CPP.il2cpp_object_unbox(obj);
+		}
+
+		public unsafe static int GetBitsPerPixel(this TextureFormat format)
+		{
+			IntPtr* ptr = stackalloc IntPtr[1];
+			// The enum is a value type, so its address is passed rather than the value itself.
+			*ptr = (IntPtr)(&format);
+			IntPtr intPtr;
+			IntPtr obj = IL2CPP.il2cpp_runtime_invoke(TextureEx.NativeMethodInfoPtr_GetBitsPerPixel_Public_Static_Int32_TextureFormat_0, IntPtr.Zero, (void**)ptr, out intPtr);
 			Il2CppException.RaiseExceptionIfNecessary(intPtr);
 			return *(int*)(void*)IL2CPP.il2cpp_object_unbox(obj);
 		}
